Starting HybridAuth with an options object should work as well as the long Start call. Today it leaves LoginManager null and ignores the supplied login window and exit action whenever those are needed again later in the session. After either kind of start, the login manager, exit action and login window should reflect what the caller passed, with a default login manager if none was ever given. Callers using options should also be able to supply their own login manager. A Start call rejected for a bad time span or missing delegate should leave stored settings, providers and startup state untouched.

There are two ways into this class and they do not leave the program in the same condition. The long Start assigns LoginManager, OnExit and LoginWindowFactoryAccessor itself and then calls the overload that takes a HybridAuthOptions. That overload checks the delegates and goes straight to HybridAuthBootstrapper.Start. Anyone who calls it directly, which its own summary recommends for testability, gets a bootstrapped application whose static members were never filled.

That matters because those members are read long after startup. The session code calls HybridAuthEntryPoint.LoginManager.EnsureAuthenticated(), the application's container binds ILoginManager to the same property, and the place that opens a login window asks LoginWindowFactoryAccessor and falls back to an Offline HybridLoginWindow when it is null. With an options start, the first would dereference null and the last would ignore the caller's own window.

A concrete case: a process calls Start once with options whose LoginWindowFactory returns a custom window and whose OnExit records a flag. Under the present lines LoginManager is still null afterwards, LoginWindowFactoryAccessor is still null, and the static OnExit is still the default that shuts the application down. With the new lines LoginManager holds a DefaultLoginManager, the accessor is the caller's factory, and OnExit is the caller's action, so a later login prompt or exit behaves like the first one.

The cause is simply where the assignments live. They belong to the step every start goes through, so I move them into the options path, after its null checks and before the hand-over. The long overload then only has to describe its choices in a HybridAuthOptions and pass it on. The alternative of repeating three assignments in both overloads would fix today's symptom, but leaves two copies that can drift apart again, which is how the gap exists in the first place.

The login manager needs separate treatment, because the options built here carry window factories, session delegates and an exit action but no manager. I could probably extend HybridAuthOptions, but that is a type outside this class, and an extra overload of Start taking an ILoginManager next to the options does the job here. I keep the single-argument signature as a real method instead of giving it an optional parameter, so code compiled against it, or passing it as a delegate, continues to bind.

What a null manager means has to be settled for each path. The long overload creates a new DefaultLoginManager on every call that passes null, and I preserve that by resolving the default before forwarding. The options overload currently never touches LoginManager, so a program that first uses the long form with its own manager and later starts again with options keeps that manager. Falling back to the current value before creating a default preserves that as well, and only fills the hole when there is nothing to keep.

The second weakness is order. The long overload calls SettingsProvider.Initialize and only then VerifyRuntimeValues, and the comment there admits that an invalid value reaches the settings before the exception. Take a sessionHeartbeat of TimeSpan.Zero with the other arguments valid: now the zero is handed to SettingsProvider and afterwards Start throws ArgumentOutOfRangeException with "SessionHeartbeat must be > 0.". A host that catches this and carries on is left with a setting the class itself calls unacceptable. Verifying first gives the same exception, with nothing stored.

A null mainWindowFactory is a worse version of the same thing. It is only noticed in the options overload, by which time settings are written, the registration callback has run and all three static members have been replaced. I check it right after the time spans instead. The exception should stay recognisable, so it still carries the parameter name MainWindowFactory, taken from the options property, and a call with both a bad span and a null factory still fails on the span first. The check in the options overload stays for direct callers.

The remaining order should not move. Settings still go in before RegisterAndDetectCloud, since a provider being registered probably reads them, and the login mode can only be decided once registration is done. This also limits the promise: if the registration callback itself throws, the settings are already stored and some providers may be registered. Undoing that would need a way to unregister, so I restrict the guarantee to arguments Start rejects itself.

Publishing before HybridAuthBootstrapper.Start is deliberate. The bootstrapper probably opens the login window and may consult the static members while it runs, so filling them afterwards would be too late. It does mean that an exception out of the bootstrapper leaves the new values in place, which is already how the long overload behaves. One thing still has to be checked elsewhere in the library: no options object may use a login factory that itself reads LoginWindowFactoryAccessor, because once published it would call itself.

Several comments become false with this and have to follow. The file header says the options overload only checks and forwards, the summary on LoginManager describes a single fallback, and the one on LoginWindowFactoryAccessor promises a HybridLoginWindow on each call, which no longer holds once a caller's factory can be stored there. The long overload has no summary at all, and the order of its steps is now something a caller can rely on, so I describe it. The existing application start through the long overload needs no adjustment.

Tests should pin the state rather than the mechanics. After an options start, the exit action and window factory should be the same delegates that were passed, and the login manager should be non-null, or the supplied instance when there is one. A second options start without a manager should keep the first. For the long overload, a zero heartbeat and a null main window factory should each throw as they do now, with the registration callback never invoked and the static members unchanged. Because this state is static, such tests must not run in parallel, and the bootstrapper probably requires a WPF application on an STA thread.

@@ -1,10 +1,10 @@
 /*
  * Configures HybridAuth at application start and hands control to HybridAuthBootstrapper. The long
- * Start overload stores settings, checks the three time spans and lets the caller register
- * providers into the shared AuthProviders.Registry. It then picks the login mode and fills the
- * static LoginManager, OnExit and LoginWindowFactoryAccessor. Finally it builds a
- * HybridAuthOptions for the options overload, which only checks that each delegate is set and
- * forwards it.
+ * Start overload checks the time spans and the main window factory, stores settings and lets the
+ * caller register providers into the shared AuthProviders.Registry. It then picks the login mode
+ * and builds a HybridAuthOptions for the options overloads. Those check that each delegate is set,
+ * fill the static LoginManager, OnExit and LoginWindowFactoryAccessor, and forward the options to
+ * the bootstrapper. Every overload therefore leaves the same kind of state behind.
  */
 namespace HybridAuth.Provider;
 
@@ -25,13 +25,22 @@
     /// </summary>
     public static Action OnExit { get; private set; } = () => Application.Current.Shutdown();
     /// <summary>
-    /// Stays null until Start runs; Start falls back to DefaultLoginManager when it receives null.
+    /// Stays null until a Start overload has accepted its arguments. When the caller passes no
+    /// login manager, the long overload installs a new DefaultLoginManager; the options overloads
+    /// keep the current one and create a DefaultLoginManager only when there is none.
     /// </summary>
     public static ILoginManager LoginManager { get; private set; }
     /// <summary>
-    /// Each call builds a new HybridLoginWindow in the mode chosen by Start.
+    /// The login window factory of the last accepted Start call. The long overload supplies one
+    /// that builds a new HybridLoginWindow in the mode it chose; options may carry any factory.
     /// </summary>
     internal static Func<Window> LoginWindowFactoryAccessor { get; private set; }
+    /// <summary>
+    /// Start with individual settings. The time spans and mainWindowFactory are checked first, then
+    /// settings are stored, providers are registered and the login mode is decided. A call rejected
+    /// by those checks changes nothing; an exception thrown by registerProviders does not undo the
+    /// settings or the providers registered so far.
+    /// </summary>
     public static void Start(Func<Window> mainWindowFactory,
                             Action? onExit,
                             ILoginManager? loginManager,
@@ -44,30 +53,34 @@
                             LoginMode preferredMode
         )
     {
-        // Settings are written before the time spans are validated, so an invalid value still
-        // reaches SettingsProvider before Start throws.
+        // These checks come before anything is stored, so a rejected call leaves SettingsProvider,
+        // the provider registry and the static members as they were.
+        VerifyRuntimeValues(loginTimeout, sessionIdle, sessionHeartbeat);
+        // Reported under the option's name, the same as in the options overloads.
+        if (mainWindowFactory == null) throw new ArgumentNullException(nameof(HybridAuthOptions.MainWindowFactory));
+
         SettingsProvider.Initialize(applicationName, applicationPath , preferredMode.ToString() , loginTimeout, sessionIdle, sessionHeartbeat);
-        VerifyRuntimeValues(loginTimeout, sessionIdle, sessionHeartbeat);
         bool cloudProviderAvailable = RegisterAndDetectCloud(registerProviders);
         // Online is kept only when it was requested and a Cloud provider got registered. For
         // example, Online with no registration callback gives Offline, and so does a request for
         // Offline.
         LoginMode effectiveMode = preferredMode == LoginMode.Online && cloudProviderAvailable ? LoginMode.Online : LoginMode.Offline;
 
-        LoginManager = loginManager ?? new DefaultLoginManager();
-        OnExit = onExit ?? (() => Application.Current.Shutdown());
-        // The lambda captures effectiveMode, so every login window opens in the mode decided here.
-        LoginWindowFactoryAccessor = () => new HybridLoginWindow(effectiveMode);
-
-        Start(new HybridAuthOptions
+        HybridAuthOptions options = new HybridAuthOptions
         {
             MainWindowFactory = mainWindowFactory,
-            LoginWindowFactory = LoginWindowFactoryAccessor,
+            // The lambda captures effectiveMode, so every login window opens in the mode decided
+            // here.
+            LoginWindowFactory = () => new HybridLoginWindow(effectiveMode),
             PreferredMode = effectiveMode,
             IsAuthenticated = () => AppSession.IsAuthenticated,
             InitializeSession = () => AppSession.Initialize(),
-            OnExit = OnExit
-        });
+            OnExit = onExit ?? (() => Application.Current.Shutdown())
+        };
+
+        // The default is resolved here, so a null loginManager replaces the manager of an earlier
+        // start instead of keeping it.
+        Start(options, loginManager ?? new DefaultLoginManager());
     }
     /// <summary>
     /// Zero or negative spans are rejected; for example, a loginTimeout of TimeSpan.Zero throws
@@ -91,9 +104,16 @@
             throw new ArgumentOutOfRangeException(nameof(sessionHeartbeat), "SessionHeartbeat must be > 0.");
     }
     /// <summary>
-    /// Start with an options object (recommended for testability).
+    /// Start with an options object (recommended for testability). Keeps the login manager that is
+    /// already set, or installs a DefaultLoginManager when there is none.
     /// </summary>
-    public static void Start(HybridAuthOptions options)
+    public static void Start(HybridAuthOptions options) => Start(options, null);
+    /// <summary>
+    /// Start with an options object and a login manager. A null loginManager behaves like the
+    /// overload without it. Login windows and exits requested later in the session use the
+    /// delegates given in the options.
+    /// </summary>
+    public static void Start(HybridAuthOptions options, ILoginManager? loginManager)
     {
         // Only the five delegates must be non-null; PreferredMode is not checked.
         if (options.MainWindowFactory == null) throw new ArgumentNullException(nameof(options.MainWindowFactory));
@@ -101,6 +121,11 @@
         if (options.IsAuthenticated == null) throw new ArgumentNullException(nameof(options.IsAuthenticated));
         if (options.InitializeSession == null) throw new ArgumentNullException(nameof(options.InitializeSession));
         if (options.OnExit == null) throw new ArgumentNullException(nameof(options.OnExit));
+
+        // Filled before the hand-over, so the static members are ready while the bootstrapper runs.
+        LoginManager = loginManager ?? LoginManager ?? new DefaultLoginManager();
+        OnExit = options.OnExit;
+        LoginWindowFactoryAccessor = options.LoginWindowFactory;
 
         HybridAuthBootstrapper.Start(options);
     }
